Ad requests made before the ads manager is initialized are silently thrown away. A screen that asks for a banner or an interstitial early in start-up never gets it, even once the SDK adapter is up, and a caller that asks to play a rewarded video before then never hears back, so anything waiting on that answer hangs forever. Early create, show and hide requests should be held and carried out, in the order they were made, once initialization happens. An early video play should answer at once that no ad was watched.

Today every public method of the manager except Initialize opens with the same check: if mAdsSDKObject is null it returns, and otherwise it forwards to the adapter. The header comment states the contract outright: calls made before Initialize are dropped, not queued. The adapter only comes into being inside Initialize, where an AdsSDKObject_Baidu is constructed and told to initialize, so anything a screen asks for in the gap between start-up and that call simply vanishes.

Two different kinds of loss hide behind that one check. For CreateVideoAd, CreateInterstitialAd, ShowInterstitialAd, CreateBannerAd, ShowBannerAd and HideBannerAd the loss is a request that never takes effect: a banner that should appear stays absent, and a banner that should have been hidden may later show because the hide was eaten. For PlayVideoAd the loss is worse, because the method takes a completion callback, and the comment above the forwarding line admits that before Initialize the callback is never invoked. I know the turntable screen passes a lambda taking bIsSuccessfulView into PlayVideoAd; if that runs before GameLogicManager has called Initialize, the turntable waits for an answer that never arrives.

So the fix splits along that line. The fire-and-forget requests should be remembered and replayed against the adapter once it exists, in the order they were asked for. The video play should not be remembered; it should answer immediately with false.

Why not queue the play as well? A rewarded video is tied to a moment in the UI: the player pressed a button and is waiting. If the play were parked and fired whenever Initialize happens to run, the ad could pop up on some unrelated screen and the reward callback would land in a context that has moved on. Telling the caller false right away lets the existing failure path in the caller handle it, which is what the caller already has to cope with whenever an ad fails to load. I also guard against a null callback before invoking it, since the old path handed the callback straight to the adapter and a caller might reasonably pass null when it does not care.

I also considered two other directions the code itself hints at. One is to make each method call Initialize lazily when mAdsSDKObject is null. That takes control of timing away from the game logic, which deliberately decides when the SDK starts loading ads, and the Initialize comment notes that a second call replaces the adapter with a new instance, so lazy calls mixed with the explicit one would build the adapter twice. The other is to throw when the manager is used too early, which would break every caller that today gets a quiet no-op. Queuing keeps callers unchanged and only makes the early calls count.

The mechanism is a list of pending actions, each an Action over AdsSDKObject, plus one private helper that either runs the action against the adapter when it exists or appends it to the list. Each of the six request methods collapses to a single call into that helper with a lambda naming the adapter method it wants, which removes the repeated null check from each of them. Initialize, after constructing and initializing the adapter, takes the pending list, replaces the field with a fresh empty list, and walks the old one in order. Swapping the list out before walking it means that if a replayed request somehow reaches back into the manager, it cannot modify the collection being iterated; by then mAdsSDKObject is set, so such a call goes straight to the adapter anyway. The list type needs System.Collections.Generic, so that using goes next to the existing Knight.Core one.

What stays as it is: Update, OnApplicationPause and ShowGooglePlayRate keep the plain early return. Update is per-frame and replaying stale frames is meaningless; the pause notice is a transient state, and the comment already says the current adapter ignores it; the rating dialog is a user-triggered prompt that should not appear at some later, unrelated moment. The header comment must be rewritten, since "earlier calls are dropped, not queued" becomes false for the request methods, and it should say which calls are held, which answer at once, and which still do nothing. The comment inside PlayVideoAd about the callback never being invoked also becomes false and gets replaced with one explaining the immediate false.

A worked example. Suppose a screen calls CreateBannerAd, then ShowBannerAd, then HideBannerAd before Initialize. Under the present lines all three return at the null check and nothing ever happens; after Initialize the adapter knows of no banner. Under the new lines the pending list holds three entries, and Initialize replays CreateBannerAd, ShowBannerAd, HideBannerAd in exactly that order, so the banner ends up created and hidden, matching what the caller last asked for.

A second example: the turntable calls PlayVideoAd with its lambda before Initialize. Under the present lines the lambda is never called. Under the new lines it is called once, synchronously, with bIsSuccessfulView equal to false, and nothing is added to the pending list, so Initialize later does not play anything on its behalf.

Edge cases worth thinking through. Calling Initialize a second time creates a new adapter as before; the pending list is empty at that point because the first call drained it and every later request ran directly, so nothing is replayed twice. Requests made after Initialize behave exactly as today: the helper sees a non-null adapter and forwards immediately. The pending list is unbounded, but it only grows during the short window before Initialize and only from explicit ad requests, so I do not expect it to hold more than a handful of entries; coalescing banner show and hide pairs would be a possible refinement, but plain ordered replay already gives the right final state.

A test should pin down three things: that requests made before Initialize reach the adapter after it, in their original order; that PlayVideoAd before Initialize invokes its callback exactly once with false and does not tolerate a null callback badly; and that requests after Initialize are forwarded at once and never land in the pending list. Because Initialize constructs the concrete adapter itself, such a test probably needs a way to substitute a recording adapter, which is worth checking before writing it.

@@ -1,8 +1,10 @@
 /*
  * Forwards ad requests, the per-frame update and the rating dialog to the one AdsSDKObject that
- * Initialize creates. Every method returns without effect until Initialize has run, so earlier
- * calls are dropped, not queued.
+ * Initialize creates. Create, show and hide requests made before Initialize are kept in order and
+ * replayed once the adapter exists; a video play requested that early reports failure at once.
+ * The per-frame update, pause notice and rating dialog still do nothing until Initialize has run.
  */
+using System.Collections.Generic;
 using Knight.Core;
 
 namespace Game
@@ -10,6 +12,7 @@
     public class AdsManager : TSingleton<AdsManager>
     {
         private AdsSDKObject mAdsSDKObject = null;
+        private List<System.Action<AdsSDKObject>> mPendingRequests = new List<System.Action<AdsSDKObject>>();
         
         private AdsManager() { }
 
@@ -23,6 +26,29 @@
             // Initialize again replaces it with a new instance.
             mAdsSDKObject = new AdsSDKObject_Baidu();
             mAdsSDKObject.Initialize();
+
+            // Replay what was asked for before the adapter existed, in the order it was asked.
+            // The list is swapped out first so a request that calls back into this manager cannot
+            // change it while it is being walked.
+            List<System.Action<AdsSDKObject>> rPending = mPendingRequests;
+            mPendingRequests = new List<System.Action<AdsSDKObject>>();
+            for (int i = 0; i < rPending.Count; i++)
+            {
+                rPending[i](mAdsSDKObject);
+            }
+        }
+        /// <summary>
+        /// 适配器已创建时立即执行请求，否则暂存到初始化时执行
+        /// </summary>
+        /// <param name="rRequest"></param>
+        private void RunOrQueue(System.Action<AdsSDKObject> rRequest)
+        {
+            if (mAdsSDKObject != null)
+            {
+                rRequest(mAdsSDKObject);
+                return;
+            }
+            mPendingRequests.Add(rRequest);
         }
         /// <summary>
         /// 切换到后台
@@ -41,9 +67,7 @@
         /// </summary>
         public void CreateVideoAd()
         {
-            if (mAdsSDKObject == null)
-            { return; }
-            mAdsSDKObject.CreateVideoAd();
+            RunOrQueue(rAds => rAds.CreateVideoAd());
         }
         /// <summary>
         /// 播放视频广告
@@ -52,9 +76,13 @@
         public void PlayVideoAd(System.Action<bool> rPlayCompleted)
         {
             if (mAdsSDKObject == null)
-            { return; }
-            // Before Initialize the callback is never invoked, so a caller waiting on the result
-            // gets no answer.
+            {
+                // A play cannot wait for an adapter that may never come, so before Initialize the
+                // caller is told at once that no ad was watched.
+                if (rPlayCompleted != null)
+                { rPlayCompleted(false); }
+                return;
+            }
             mAdsSDKObject.PlayVideoAd(rPlayCompleted);
         }
         /// <summary>
@@ -62,45 +90,35 @@
         /// </summary>
         public void CreateInterstitialAd()
         {
-            if (mAdsSDKObject == null)
-            { return; }
-            mAdsSDKObject.CreateInterstitialAd();
+            RunOrQueue(rAds => rAds.CreateInterstitialAd());
         }
         /// <summary>
         /// 显示全屏广告
         /// </summary>
         public void ShowInterstitialAd()
         {
-            if (mAdsSDKObject == null)
-            { return; }
-            mAdsSDKObject.ShowInterstitialAd();
+            RunOrQueue(rAds => rAds.ShowInterstitialAd());
         }
         /// <summary>
         /// 创建横幅广告
         /// </summary>
         public void CreateBannerAd()
         {
-            if (mAdsSDKObject == null)
-            { return; }
-            mAdsSDKObject.CreateBannerAd();
+            RunOrQueue(rAds => rAds.CreateBannerAd());
         }
         /// <summary>
         /// 显示横幅广告
         /// </summary>
         public void ShowBannerAd()
         {
-            if (mAdsSDKObject == null)
-            { return; }
-            mAdsSDKObject.ShowBannerAd();
+            RunOrQueue(rAds => rAds.ShowBannerAd());
         }
         /// <summary>
         /// 隐藏横幅广告
         /// </summary>
         public void HideBannerAd()
         {
-            if (mAdsSDKObject == null)
-            { return; }
-            mAdsSDKObject.HideBannerAd();
+            RunOrQueue(rAds => rAds.HideBannerAd());
         }
         #endregion
 
